The conversation reader always loads every message of one conversation. A caller that already holds the messages and only wants to know what has arrived since must read them all again, and following several conversations takes one full read for each. Make it possible to fetch only the messages that come after the last one a caller already has, for a single conversation or for several in one query, newest stamp first. Asking about no conversation must give an empty table, because null is reserved for failure. The existing reads must keep returning what they return today.

GetForConversationId filters on one value only: the single parameter it adds is MCN_ID, bound to conversationId. The result is therefore always the whole conversation. That suits the first display, but a caller that already holds the messages has no way to say so. It gets all of them back and has to work out which ones are new.

The cost grows with the length of the conversation, not with the amount of news. Suppose conversation 12 has messages 101 to 140 and the caller already holds everything up to 138. Today it calls GetForConversationId(12) and receives all 40 rows, of which 38 are already known. With the new read it passes 12 and 138, and only 139 and 140 come back.

The caller needs a marker for the last message it has. The candidates are the message id and the stamp, since the results are ordered by stamp. I choose MSG_ID because it is one plain integer that is easy to hold, and it binds with DbType.Int32 exactly as the conversation id does. I cannot tell from this code which type the stamp column has, so binding a stamp would mean guessing a DbType.

That choice rests on one assumption: MSG_ID must grow as messages are inserted. It is probably an identity column, but this still has to be checked against the schema. Even then, two concurrent inserts can commit in the opposite order to their ids, so a caller that saw the higher id first would miss the lower one. A caller that cannot accept this should do an occasional full read, which remains available.

Following several conversations is the second half of the need. One query per conversation would work, but it multiplies round trips, most of which find nothing. A plain list of conversation ids with one common marker would be wrong, because each conversation has its own last known message. I therefore take a dictionary whose key is the conversation id and whose value is the last message id held for it. It also rules out listing the same conversation twice.

The single conversation case then needs no SQL of its own. GetForConversationIdAfter wraps its two integers in a dictionary with one entry and calls GetForConversationIdsAfter. Both entry points therefore share one condition, one order and one failure rule, and they cannot drift apart.

For the condition I start with Where 1=0 and append one Or group per entry, each pairing a conversation with its own marker. For the entries 12 with 138 and 15 with 90, the query accepts rows of conversation 12 above 138 or rows of conversation 15 above 90. The parentheses make each pairing explicit. The comparison is strictly greater than, so the message the caller already holds is not returned again.

Starting from a false condition also settles the empty dictionary. With no entries the text stays at Where 1=0 followed by the order, so the database returns no rows and the caller gets an empty table with the usual columns. Starting from a true condition would have returned every message in the database. Returning null early would have been misleading, because the class comment says that null means failure.

Each group needs its own parameter names. I add a suffix taken from the number of parameters collected so far and compute both names before adding either. The first entry therefore uses the suffix _0 and the second uses _2. The gap is harmless, because the names only have to be unique and to match their placeholders. The ids are always bound as parameters and never written into the text.

The parameters go into a small dictionary while the text is being built, and they are added to the command once it exists. GetCommand takes the finished text, so this keeps the sequence the class already follows: text first, then command, then parameters. One limit remains: every conversation uses two parameters, and database servers cap how many a command may carry. A very large dictionary would then fail and return null. I expect callers to follow a handful of conversations, so I do not split the request.

A third query would also mean a third copy of the loading steps. GetAll and GetForConversationId both fill dt through GetSPTableEtDataAdapter, store the adapter, set TableName and wrap the result. I move those steps into a private Load that takes the command and the table name. The name has to be an argument because the two methods differ: GetAll uses the name of MessageView_Table, while GetForConversationId uses the name of Message_Table. Making them equal would be a change that a caller could notice, so each keeps its own. The new reads use the Message_Table name, like the existing conversation read.

Load catches nothing itself. Each public method that runs a query keeps its own try and catch, so building the text, creating the command and loading the rows are all still covered, and any exception still becomes null. A null dictionary passed to GetForConversationIdsAfter ends the same way, because the foreach throws inside the try. The static adapter field is still assigned only after GetSPTableEtDataAdapter has returned.

Existing callers are not affected. The message action control calls GetForConversationId with a conversation id, and that method keeps its signature, its filter and its table name. Moving that control to the incremental read would be a separate decision, since it probably needs the whole conversation for what it does. The class comment does need to change, because it speaks of both methods and there are now four public ones.

Tests should run against a database with two conversations whose ids interleave. They should pin down that the marker itself is excluded, that each conversation is compared only with its own marker, and that the rows come back newest stamp first across both. A marker equal to the highest id must give an empty table, and so must an empty dictionary. A marker of 0 should match the full read, provided ids start above 0. The two existing reads should be checked for the same rows and the same TableName as before.

@@ -2,12 +2,14 @@
  * Static factory that loads read-only message rows into MessageView_Table. GetBasicRequest selects
  * message columns, left-joins the endpoint table and inner-joins the message type table. GetAll
  * returns every such row, and GetForConversationId keeps one conversation's messages, newest stamp
- * first. Both methods catch any exception and return null, so null means failure and an empty
- * table means no match.
+ * first. GetForConversationIdAfter and GetForConversationIdsAfter keep only the messages whose id
+ * is above the last one the caller holds, in the same order. Every public method turns any
+ * exception into null, so null means failure and an empty table means no match.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -26,19 +28,13 @@
             System.Data.Common.DbCommand cmd = null;
             MessageView_Table msgTable = null;
 
-            SP_DataTable dt = null;
-
             try
             {
                 string cmdTxt = GetBasicRequest();
 
                 cmd = ConnexionManager.PlmMain.GetCommand(cmdTxt);
 
-                adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-
-                dt.TableName = MessageView_Table.Description.Name;
-
-                msgTable = new MessageView_Table(dt);
+                msgTable = Load(cmd, MessageView_Table.Description.Name);
             }
             catch
             {
@@ -57,8 +53,6 @@
             System.Data.Common.DbCommand cmd = null;
 
             MessageView_Table message_Table = null;
-
-            SP_DataTable dt = null;
 
             try
             {
@@ -76,11 +70,7 @@
                 // placeholder above, for example @MCN_ID.
                 ConnexionManager.PlmMain.AddParameter(cmd, Message_Table.Description.Fields.MCN_ID, DbType.Int32, conversationId);
 
-                adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
-
-                dt.TableName = Message_Table.Description.Name;
-
-                message_Table = new MessageView_Table(dt);
+                message_Table = Load(cmd, Message_Table.Description.Name);
             }
             catch
             {
@@ -89,9 +79,81 @@
 
             return message_Table;
         }
+
+        /// <summary>
+        /// Get Messages That Follow The Last Known One In A Conversation
+        /// </summary>
+        public static MessageView_Table GetForConversationIdAfter(int conversationId, int lastMessageId)
+        {
+            return GetForConversationIdsAfter(new Dictionary<int, int> { { conversationId, lastMessageId } });
+        }
+
+        /// <summary>
+        /// Get Messages That Follow The Last Known One In Each Conversation. The key is the
+        /// conversation id, the value is the last message id already held for it.
+        /// </summary>
+        public static MessageView_Table GetForConversationIdsAfter(IDictionary<int, int> lastMessageIds)
+        {
+            System.Data.Common.DbCommand cmd = null;
+
+            MessageView_Table message_Table = null;
+
+            try
+            {
+                var cmdTxt = new StringBuilder(GetBasicRequest());
+                var parameters = new Dictionary<string, int>();
+
+                // "1=0" lets every condition begin with Or, and gives no row when there is none.
+                cmdTxt.AppendLine(@"Where 1=0");
+
+                foreach (KeyValuePair<int, int> last in lastMessageIds)
+                {
+                    // The suffix keeps the parameter names of each conversation distinct.
+                    string suffix = "_" + parameters.Count;
+                    string conversationParam = Message_Table.Description.Fields.MCN_ID + suffix;
+                    string messageParam = Message_Table.Description.Fields.MSG_ID + suffix;
+
+                    cmdTxt.AppendFormat(@"Or ({0}.{1} = @{2} And {0}.{3} > @{4})", Message_Table.Description.Alias, Message_Table.Description.Fields.MCN_ID, conversationParam, Message_Table.Description.Fields.MSG_ID, messageParam).AppendLine();
+
+                    parameters.Add(conversationParam, last.Key);
+                    parameters.Add(messageParam, last.Value);
+                }
+
+                cmdTxt.AppendFormat(@"Order by {0}.{1} Desc", Message_Table.Description.Alias, Message_Table.Description.Fields.MSG_STAMP).AppendLine();
+
+                cmd = ConnexionManager.PlmMain.GetCommand(cmdTxt.ToString());
+
+                foreach (KeyValuePair<string, int> parameter in parameters)
+                {
+                    ConnexionManager.PlmMain.AddParameter(cmd, parameter.Key, DbType.Int32, parameter.Value);
+                }
+
+                message_Table = Load(cmd, Message_Table.Description.Name);
+            }
+            catch
+            {
+                message_Table = null;
+            }
+
+            return message_Table;
+        }
         #endregion
 
         #region Fonction privées
+
+        /// <summary>
+        /// Runs the command and wraps its rows. Exceptions are left to the calling method.
+        /// </summary>
+        private static MessageView_Table Load(System.Data.Common.DbCommand cmd, string tableName)
+        {
+            SP_DataTable dt = null;
+
+            adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+
+            dt.TableName = tableName;
+
+            return new MessageView_Table(dt);
+        }
 
         /// <summary>
         /// Result columns are message id, conversation, message endpoint fields, dates and text,
